The console host can play a scene from piped commands, but it cannot check anything. A script of commands only prints output that someone has to read. A line like "expect score 120" gets "no active object score" or "unknown command". The exit status is the same whether the scene did what was hoped or not.

I want a way to state, inside the command stream, what the loaded scene, a stored preference or an object's shown value should be. Each mismatch should be reported with the offending line. The program should end with a failing exit code when any check failed, so a command file can serve as a regression check.

Today the host knows three kinds of line. There are queries that print and return: "screen", "prefs" and "show". There are frame-driving commands: "wait" and "touch". Everything else is treated as an action on an active object named by the second word. Nothing compares what the scene presents against an expected value. Anyone piping a command file in has to eyeball the output of "screen" or "prefs".

The process also ends the same way whatever happened. Main just falls out of the read loop when input ends, so nothing outside the program can tell a good run from a bad one. The unit tests get around this by calling Host.Find and Host.Scene from xUnit. A plain command file has no such hook.

Take "expect score 120" under the present code. The first word is not one of the early commands, so Run looks for an active object named "score". If there is none, it prints "no active object score". If there is one, the switch falls to its default and prints "unknown command: expect score 120". Either way nothing is checked, and the exit code stays zero.

I want "expect" to be a query in the same family as "screen" and "prefs". It should be handled in Run before the generic target lookup and return without running a frame. Checking a value should never advance the simulation. Otherwise a script full of expectations would behave differently from the same script without them.

Because it returns early, the comment saying every remaining command names an active object as its second word stays true.

The forms follow what the host already exposes. "expect scene N" compares against Scene, which the scene builder sets on every load. That includes loads requested through Application.LoadLevel, so it tracks scene changes triggered by clicks. "expect pref KEY VALUE" compares against Engine.Prefs. I format key and value with interpolation, which calls ToString just as the "prefs" command's string concatenation does, so the text matches what "prefs" prints. "expect NAME VALUE" compares against the values that Shown yields for the object, which are exactly what "screen" prints after the colon. A missing sprite or material formats as an empty string, as it does on screen. A slider's float uses the same ToString.

If an object shows several values, for example a Text and an Image, the check passes when any one of them equals the wanted text. That mirrors "screen" printing one line per value.

Leaving the value off gives a presence check. "expect NAME" passes when Find returns an active object, whether or not it shows anything. "expect pref KEY" passes when the key exists. Without a value the scene form has nothing to compare, so words[2] is read unconditionally there. "expect scene" alone then throws IndexOutOfRangeException, which Main already catches and reports as "bad command: expect scene". That happens before any counter moves, the same as for any other malformed line.

The object lookup goes through Find, so only active objects count and the first created wins, as for every acting command. "scene" and "pref" are taken as keywords even if an object carries that name. I say so in the doc comment rather than inventing an escape syntax that nobody needs yet.

Matching has one subtlety. Run splits the line with RemoveEmptyEntries, so runs of spaces in the expected text are already gone by the time I see the words. I join the words from the value position on with single spaces. I apply the same collapse to each found value, splitting on ' ' with RemoveEmptyEntries and rejoining. That way "expect title  Best  Time" matches a Text whose text is "Best Time" or " Best   Time ". A text containing a newline cannot be matched this way, because only spaces are collapsed. That is acceptable for a line-oriented command format. A value that is empty after collapsing cannot be asked for either, since an empty value means a presence check.

Comparing the raw remainder of the line instead would keep exact spacing. But trailing spaces, invisible in a script file, would then decide the outcome, so I prefer the normalised form.

Failures are printed as "expect failed: " plus the whole original line, followed by the reason in parentheses. The reason is "no active object NAME", "no pref KEY", "nothing shown", or "got" with the found values quoted and comma-separated. Quoting makes an empty value visible as "".

Passing checks print nothing, so a clean run's output is the same as the output of the actions alone. I keep two public static counters, Expected and Failed, alongside Scene. Expected goes up only once a line has been parsed into a check, so a malformed line reported as "bad command" is not counted. Failed goes up on each mismatch.

After the read loop, Main prints "N expectations, M failed" and sets Environment.ExitCode to 1 when any failed and 0 otherwise. It does this only when at least one expectation ran. An ordinary play session without "expect" lines therefore ends with exactly the output it has today.

An exception other than the two caught kinds still leaves the loop and ends Main before the summary. That is unchanged, and such a crash gives a nonzero status anyway. I considered a try/finally to print the summary regardless, but it would alter how crashes surface, which the task does not ask for.

Here are two worked examples, assuming scene "0" is loaded and "jetMesh" is active with material "blue". Today, "expect scene 0" prints "no active object scene" unless such an object exists, and "expect jetMesh red" prints "unknown command: expect jetMesh red". Both leave the exit code at zero.

With the new handling, "expect scene 0" is silent and Expected becomes 1. Then "expect jetMesh red" prints "expect failed: expect jetMesh red (got "blue")" and Failed becomes 1. At end of input the host prints "2 expectations, 1 failed" and exits with code 1. "expect ghost", for an inactive or absent object, prints "expect failed: expect ghost (no active object ghost)".

The counters are static and tests call Host.Run directly, so they accumulate across test cases within one process. That harms nothing, since no current test reads them. A test for this should assert on Expected and Failed deltas rather than absolute values.

Tests should cover several cases. A matching scene check must leave Failed unchanged. A text check must match despite extra spaces. A check on an inactive object must fail. "expect pref" for a missing key must fail, with the failure reported as "no pref". "expect scene" with no name must give "bad command" and leave Expected unchanged. And an expect line must not advance a frame, which a Time-dependent value can show: read it before and after and assert equality.

Apart from the new command and the closing summary when expectations ran, nothing else a caller sees changes. Find, Open, Run, Scene and onSlide keep their signatures and behaviour. The doc comment on Shown gains a note that "expect" compares against the same values, so the two stay in step if someone later adds a component there. I also extend the file's header comment to describe the new use of a command file.

@@ -1,5 +1,8 @@
 // The example: a console program that plays the engine's part. It opens a scene, runs the frames
 // and hands the player's commands, read one per line from standard input, to the scripts.
+// Lines starting "expect" check what the scene shows instead of acting on it, so a file of
+// commands piped in doubles as a scripted check: every failed expectation is printed and the
+// program ends with exit code 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,12 @@
 
     public static string Scene;
 
+    /// <summary>
+    /// Counts of "expect" lines checked and of those that failed since the program started; Main
+    /// reports them once the input ends.
+    /// </summary>
+    public static int Expected, Failed;
+
     // What each scene wires to a slider's change.
     public static readonly Dictionary<Slider, Action> onSlide = new Dictionary<Slider, Action>();
 
@@ -34,6 +43,12 @@
             // caught and reported; any other exception leaves the loop and ends Main.
             try { Run(line); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
+        }
+        // Only a run that checked something reports; a plain play session ends as before.
+        if (Expected > 0)
+        {
+            Console.WriteLine($"{Expected} expectations, {Failed} failed");
+            Environment.ExitCode = Failed > 0 ? 1 : 0;
         }
     }
 
@@ -92,6 +107,12 @@
                 Console.WriteLine(pref.Key + " = " + pref.Value);
             return;
         }
+        if (command == "expect")
+        {
+            // A check, like "screen", runs no frame, so expectations never change what they test.
+            Expect(line, words);
+            return;
+        }
         if (command == "show")
         {
             var shown = Engine.Objects.FirstOrDefault(o => o.name == words[1]);
@@ -147,8 +168,60 @@
     static object Number(string word) => int.TryParse(word, out var whole) ? whole : (object)float.Parse(word);
 
     /// <summary>
+    /// Checks one "expect" line: "expect scene N" compares the loaded scene's name, "expect pref KEY
+    /// VALUE" a stored preference and "expect NAME VALUE" the values "screen" prints for an active
+    /// object, passing when any of them equals VALUE. Without VALUE, "expect pref KEY" and "expect
+    /// NAME" only ask that the preference exist or the object be active. The words "scene" and
+    /// "pref" are read as keywords even if an object has that name. Runs of spaces count as one on
+    /// both sides, so a text may be given as the screen shows it.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        var subject = words[1];
+        // What the line asks for, or null when it only asks that its subject exist.
+        string wanted;
+        // What there is to compare against, or null when the subject does not exist.
+        string[] found;
+        if (subject == "scene")
+        {
+            wanted = words[2];
+            found = new[] { Scene };
+        }
+        else if (subject == "pref")
+        {
+            var key = words[2];
+            wanted = Rest(words, 3);
+            var values = Engine.Prefs.Where(p => $"{p.Key}" == key).Select(p => Spaced($"{p.Value}")).ToArray();
+            found = values.Length > 0 ? values : null;
+        }
+        else
+        {
+            var o = Find(subject);
+            wanted = Rest(words, 2);
+            found = o == null ? null : Shown(o).Select(v => Spaced($"{v}")).ToArray();
+        }
+        Expected++;
+        if (found == null)
+            Fail(line, subject == "pref" ? "no pref " + words[2] : "no active object " + subject);
+        else if (wanted != null && !found.Contains(wanted))
+            Fail(line, found.Length == 0 ? "nothing shown" : "got " + string.Join(", ", found.Select(f => "\"" + f + "\"")));
+    }
+
+    static void Fail(string line, string why)
+    {
+        Failed++;
+        Console.WriteLine("expect failed: " + line + " (" + why + ")");
+    }
+
+    // The words from index start on, joined by single spaces, or null when there are none.
+    static string Rest(string[] words, int start) => words.Length > start ? string.Join(" ", words.Skip(start)) : null;
+
+    // Collapses runs of spaces and trims the ends, as splitting a command line does.
+    static string Spaced(string value) => string.Join(" ", value.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// One value per present component, in fixed order; a missing sprite or material prints as
-    /// empty.
+    /// empty. "expect" compares against the same values.
     /// </summary>
     static IEnumerable<object> Shown(GameObject o)
     {
